In a town that has no storage building, every building condition check fails, even checks that have nothing to do with resources, and the player gets no message explaining why. A storage that has no entry for a needed resource is not handled either. Each condition should be judged on its own merits, and missing storage or a missing entry should simply count as holding none of that resource.

IsMeetCondition looks up the storage building at index 0 before it looks at the state it was asked about, and returns false when there is none. Only the resource comparison reads that storage, yet the early return decides every state. Since neither str nor noMeetState is set on that path, the player sees nothing. The comment there admits as much: every condition fails with no message. TownInfoPagePanel asks for QueueSpaceEnough alone, so in a town without storage it is told the queue is not free, whatever the buildings are doing.

The second gap is in the comparison itself. It indexes CurStorageResNumDic directly with the goods type of the cost. If that is an ordinary dictionary, as its name and use suggest, a goods type without an entry throws KeyNotFoundException instead of reporting a shortage. Both cases mean the same thing to the player: the town holds none of that resource. I want them to share one answer.

So I take the storage lookup out of the top of IsMeetCondition and put it into a small private check, IsStorageResEnough, which takes the resource type and the amount needed. Keeping the early return and just giving it a message would be smaller, but it would still block states such as TownIsPeace for a reason unrelated to them. The check compares against the stored value in place and returns a bool, so it does not need to assume the exact numeric type of the dictionary's values. The existing shortage branch stays, so the text is still MapBuilding_Tip_33 and noMeetState is still ResourceEnough.

Take a cost of 500. With no storage building, the present lines return false with no text; the new ones evaluate 500 <= 0, fail, and set MapBuilding_Tip_33. With a storage that lacks the entry, the lookup presently throws, and afterwards it gives that same shortage. With 800 stored, 500 > 800 is false today and 500 <= 800 is true afterwards, so the condition passes either way, and exactly 500 stored also passes in both. A cost of zero is met even without storage, which follows from treating it as empty; today that town is refused.

The visible difference is that towns without storage can now pass conditions they used to fail, and can show a message where they were silent. TileTownBuilding_CityDefenceData calls the base check first, so it inherits this; whether its own conditions, or the cost calculation, rely on a storage being present still has to be checked. Tests should pin down a non-resource state in a town without storage, a positive and a zero cost there, a missing entry, and stock just below, equal to and above the cost.

@@ -85,6 +85,26 @@
 		public override int OpenMaxLv => ParenTileTownData.Config.maxlevel;
 
 		/// <summary>
+		/// Whether the parent town's storage holds at least needNum of the resource. A town with no
+		/// storage building at index 0, or a storage with no entry for the resource, counts as
+		/// holding none, so only a need of zero is met there.
+		/// </summary>
+		private bool IsStorageResEnough(ResType resType, long needNum)
+		{
+			TileTownBuilding_StorageData storageData = ParenTileTownData.GetTileBuildingDataByIndex(Def.TownBuildingType.Storage, 0) as TileTownBuilding_StorageData;
+			if (storageData == null)
+			{
+				return needNum <= 0;
+			}
+			var goodsType = MapBuildingModel.Instance.GetTownStorageGoodsType(resType);
+			if (!storageData.CurStorageResNumDic.ContainsKey(goodsType))
+			{
+				return needNum <= 0;
+			}
+			return needNum <= storageData.CurStorageResNumDic[goodsType];
+		}
+
+		/// <summary>
 		/// Free only when every building of this type in the parent town, this one included, is
 		/// Idle or Destroyed; an empty set counts as free.
 		/// </summary>
@@ -195,13 +215,6 @@
 
 		protected virtual bool IsMeetCondition(ConditionState state, ref string str, ref ConditionState noMeetState)
 		{
-			// Without a storage building at index 0, every condition fails with no message, so
-			// nothing is shown.
-			TileTownBuilding_StorageData tileTownBuilding_StorageData = ParenTileTownData.GetTileBuildingDataByIndex(Def.TownBuildingType.Storage, 0) as TileTownBuilding_StorageData;
-			if (tileTownBuilding_StorageData == null)
-			{
-				return false;
-			}
 			switch (state)
 			{
 			case ConditionState.ResourceEnough:
@@ -212,7 +225,7 @@
 					while (enumerator.MoveNext())
 					{
 						KeyValuePair<ResType, long> current = enumerator.Current;
-						if (current.Value > tileTownBuilding_StorageData.CurStorageResNumDic[MapBuildingModel.Instance.GetTownStorageGoodsType(current.Key)])
+						if (!IsStorageResEnough(current.Key, current.Value))
 						{
 							str = Lang.get("MapBuilding_Tip_33");
 							noMeetState = ConditionState.ResourceEnough;
